Several rule checks in the tests bundle many inputs into one test. The rejected page ranges run in a loop, and the Korean word checks and spacing decisions are long runs of asserts. When one input goes wrong, the run stops there, and the failure does not say which input broke. The cases after it are never tried. Each of these inputs should pass or fail on its own and be named in the report. The spacing notes also say a hyphen break joins "either way", but only one setting is ever tried. That gap should be covered too.

Three spots in this test class check many independent inputs in one test method. PageRangeIsValidatedAndSelected loops over six bad texts, "", "3-1", "0", "1-2-3", "a" and "1 - 3", and calls Assert.NotNull(PageSelector.Validate(bad)) on each. SpacingJoinsCutWordsAndKeepsWordsApart opens with six Korean.Valid asserts and then seven Spacing.Decide(...).Kind asserts, before it reaches the ambiguity checks. None of these inputs depends on another. Each is a separate question put to a pure function. Only the order of the lines joins them.

That order costs two things. The first is that an assert failure ends the method. If "3-1" is wrongly accepted, the texts "0", "1-2-3", "a" and "1 - 3" are never checked in that run. If Korean.Valid("책가") flips, none of the seven spacing decisions runs, and neither does the ambiguity check. The second is that the failure does not name its input. Inside the loop, Assert.NotNull reports only that a value was null, not which text produced it. For the Valid lines the report gives a line number but not the word. A regression that breaks two or three rules at once shows up as one failure at a time.

xUnit already has a way to handle this: a Theory with one InlineData row per input. Each row is reported on its own with its arguments in the name, and every row runs whatever the others do. The test class already uses Xunit, so no new import is needed. The bad page texts become a one-argument theory. The word checks become a theory of word and expected answer. The spacing decisions become a theory of the two halves, the third argument and the expected kind.

I considered keeping the loop and passing a message instead, but Assert.NotNull has no message overload. A try/catch that gathers failures would rebuild by hand what the test runner already does. Converting every Fact in the file was another option. The UniquePath checks, the SaveMerged check and StripHex all build on state from earlier lines: files written into the folder, and n passed by ref and summed across calls. Those have to stay sequential. So only the truly independent inputs move.

The accepted ranges "1-3, 5" and "4-4", and the three Select checks, stay in the existing fact. There are only two accepted texts, and putting Select into a theory would mean passing PageMode through a public test method. I don't know if PageMode is public or only visible to the test assembly. If it is internal, a public theory with that parameter type would not compile. The spacing theory avoids the same risk by taking a bool for the expected kind and mapping it to JoinKind.Join or JoinKind.Space inside the body. The Korean theory takes only a string and a bool. The old comment said "null means the text is accepted", and that stays next to the two accepted texts. The list of reasons for rejection moves to the new theory.

The ambiguity part stays a fact, because it makes two assertions on the same Decide result, Ambiguous and Kind. It then compares that with a clear split. Its comment says "the clear split above is not ambiguous". Once the Decide rows move below the method, "above" no longer points at anything, so the comment names the split 학교에|갔다 directly.

While copying the spacing rows I found a gap between the comment and the asserts. The comment says a hyphen break "joins either way", meaning with the third argument true or false. Only Decide("well-", "known", false) is asserted. So I add a row for Decide("well-", "known", true) expecting Join. This is what the comment already promises, and the rule probably checks the trailing hyphen before it looks at the flag. The new row will show whether that is so. It is the only new input. Every old input keeps its expected answer exactly. Decide("학교에", "갔다", true) stays Space, Decide("학", "교에", false) stays Space, and "in 2019" / "many people" stays Space.

Here is how it plays out for two inputs. Today, if PageSelector.Validate("0") started returning null, the loop would fail at that text with a bare null message. "1-2-3", "a" and "1 - 3" would be skipped. With the theory, the report shows PageRangeIsRejected(bad: "0") failing and the other five rows passing or failing on their own. Similarly, if Korean.Valid("먹으셨") started returning true, the current fact would stop on that line, and not one Spacing.Decide call would run. With the new layout, only the row WordsAreCheckedAgainstTheList("먹으셨", False) fails. All eight spacing rows and the ambiguity fact still run.

The static constructor still covers the new methods. xUnit makes an instance of RuleTests for each theory row, so the constructor installs Korean.OpenWords before any row calls Korean.Valid or Spacing.Decide. The seven-word list is unchanged, so each row's expected answer depends only on those entries, as before. The class comment says the static constructor runs "before any test touches Korean", and that stays true.

Theory methods must be public and return void or Task, and their parameters must match the InlineData values in count and type. The page theory takes one string. The word theory takes a string and a bool. The spacing theory takes two strings and two bools. The Korean comments that explained the single cases, about 받침 before '가', a word ending in a pre-final ending, a word-unit document and an English word starting with m, stay on the rows they describe. I add one sentence to the header comment so the next maintainer knows the pattern. Checks that take a single input live in theory rows, so a failing row names its input and the rest still run.

The outcome is no looser than before. All six bad ranges are still required to give a message, and all six Valid answers and seven Decide answers are still pinned. There is one extra Decide row. No Assert is weakened, and nothing outside the test class changes.

The new tests should pin down three things. Each row reports on its own. The hyphen rule gives Join under both values of the third argument. The clear split 학교에|갔다 still gives Space with Ambiguous false, while 그 사람|이 먹었다 is still Ambiguous and still resolves to Join.

@@ -4,7 +4,8 @@
  * joining, the Korean spacing decision, and settings round trips. A static constructor installs a
  * tiny gzipped word list before any test touches Korean, so the spacing results depend only on the
  * seven entries given here. The settings test points XDG_DATA_HOME at a fresh folder and restores
- * it afterwards.
+ * it afterwards. Checks that take one input each run as theory rows, so a failing row names its
+ * input and the other rows still run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
         {
             Assert.Null(PageSelector.Validate("1-3, 5"));
             Assert.Null(PageSelector.Validate("4-4"));
-            // Empty, reversed, zero, three-part, non-numeric and space-padded ranges each get a
-            // message; null means the text is accepted.
-            foreach (var bad in new[] { "", "3-1", "0", "1-2-3", "a", "1 - 3" })
-                Assert.NotNull(PageSelector.Validate(bad));
+            // Null means the text is accepted; rejected texts have their own cases below.
 
             // Select sorts, removes duplicates and drops pages past the count, so "5, 1-3, 2, 9"
             // with 6 pages gives 1,2,3,5. All mode ignores the range text, and a reversed range
@@ -54,6 +52,21 @@
             Assert.Equal(new[] { 1, 2, 3, 5 }, PageSelector.Select(PageMode.Range, "5, 1-3, 2, 9", 6));
             Assert.Equal(new[] { 1, 2, 3 }, PageSelector.Select(PageMode.All, "7", 3));
             Assert.Empty(PageSelector.Select(PageMode.Range, "4-2", 5));
+        }
+
+        // Empty, reversed, zero, three-part, non-numeric and space-padded ranges each get a
+        // message. Each text is its own case, so a failure names the text that slipped through
+        // instead of stopping at the first one.
+        [Theory]
+        [InlineData("")]
+        [InlineData("3-1")]
+        [InlineData("0")]
+        [InlineData("1-2-3")]
+        [InlineData("a")]
+        [InlineData("1 - 3")]
+        public void PageRangeIsRejected(string bad)
+        {
+            Assert.NotNull(PageSelector.Validate(bad));
         }
 
         [Fact]
@@ -162,34 +175,47 @@
             Assert.Null(apart.JoinNext[0]);
         }
 
+        // Each word is its own case against the seven-entry list, so one wrong answer does not
+        // hide the rest.
+        [Theory]
+        [InlineData("학교에서", true)]
+        [InlineData("먹었다", true)]
+        [InlineData("책가", false)]       // 받침 뒤에 '가'는 안 맞는다
+        [InlineData("학교 2", false)]
+        [InlineData("먹으셨", false)]     // 선어말 어미로 끝난 말은 낱말이 아니다
+        [InlineData("먹으셨다", true)]
+        public void WordsAreCheckedAgainstTheList(string word, bool valid)
+        {
+            Assert.Equal(valid, Korean.Valid(word));
+        }
+
         [Fact]
         public void SpacingJoinsCutWordsAndKeepsWordsApart()
         {
-            Assert.True(Korean.Valid("학교에서"));
-            Assert.True(Korean.Valid("먹었다"));
-            Assert.False(Korean.Valid("책가"));       // 받침 뒤에 '가'는 안 맞는다
-            Assert.False(Korean.Valid("학교 2"));
-            Assert.False(Korean.Valid("먹으셨"));     // 선어말 어미로 끝난 말은 낱말이 아니다
-            Assert.True(Korean.Valid("먹으셨다"));
-
-            // With the third argument true, the split 학|교에 is rejoined, while with it false the
-            // same split is spaced; a hyphen break joins either way. Digits split from digits or
-            // from a unit such as m are joined, but an English word starting with m after a number
-            // stays apart.
-            Assert.Equal(JoinKind.Join, Spacing.Decide("오늘은 학", "교에 갔다", true).Kind);
-            Assert.Equal(JoinKind.Space, Spacing.Decide("학교에", "갔다", true).Kind);
-            Assert.Equal(JoinKind.Join, Spacing.Decide("well-", "known", false).Kind);
-            Assert.Equal(JoinKind.Space, Spacing.Decide("학", "교에", false).Kind);   // 단어 단위 문서는 띄운다
-            Assert.Equal(JoinKind.Join, Spacing.Decide("값은 123", "456입니다", true).Kind);
-            Assert.Equal(JoinKind.Join, Spacing.Decide("길이 5", "m 정도", true).Kind);
-            Assert.Equal(JoinKind.Space, Spacing.Decide("in 2019", "many people", true).Kind);   // m으로 시작하는 영어 낱말은 단위가 아니다
-
             // This split reads two ways, so it is marked Ambiguous while still choosing Join; the
-            // clear split above is not ambiguous.
+            // clear split 학교에|갔다 is not ambiguous.
             var amb = Spacing.Decide("그 사람", "이 먹었다", true);
             Assert.True(amb.Ambiguous);
             Assert.Equal(JoinKind.Join, amb.Kind);
             Assert.False(Spacing.Decide("학교에", "갔다", true).Ambiguous);
+        }
+
+        // With the third argument true, the split 학|교에 is rejoined, while with it false the
+        // same split is spaced; a hyphen break joins either way, so both settings are checked.
+        // Digits split from digits or from a unit such as m are joined, but an English word
+        // starting with m after a number stays apart. Each split is its own case.
+        [Theory]
+        [InlineData("오늘은 학", "교에 갔다", true, true)]
+        [InlineData("학교에", "갔다", true, false)]
+        [InlineData("well-", "known", false, true)]
+        [InlineData("well-", "known", true, true)]
+        [InlineData("학", "교에", false, false)]   // 단어 단위 문서는 띄운다
+        [InlineData("값은 123", "456입니다", true, true)]
+        [InlineData("길이 5", "m 정도", true, true)]
+        [InlineData("in 2019", "many people", true, false)]   // m으로 시작하는 영어 낱말은 단위가 아니다
+        public void SplitsAreJoinedOrSpaced(string before, string after, bool flag, bool join)
+        {
+            Assert.Equal(join ? JoinKind.Join : JoinKind.Space, Spacing.Decide(before, after, flag).Kind);
         }
 
         [Fact]
